When the background lookup of database names fails, the user sees only an empty list. That looks the same as a server with no visible databases, so a wrong password or unreachable server gives no hint about what to fix. The view model should offer the reason for the latest failure as bindable text, empty when there is nothing to report.

Abandoning a lookup also goes wrong. If the server, or a required user name, is emptied while a lookup is running, the database selector stays disabled. It should become usable again at once, with no outdated failure text left behind.

The lookup has two weak spots, and both concern how it ends when it does not succeed. The bare `catch` around `GetDbNames` turns any exception into `Array.Empty<string>()` and forgets the exception. From then on nothing in the view model can tell a refused login from a successful query that found no names. The user most needs the difference at this point, because the fix is usually in a field they have just typed.

The second weak spot is in the two early exits, one for an empty server and one for user and password authentication without a user name. Each sets `_dbNamesRequestId` to `Guid.Empty` and returns. That does make a running lookup discard its result, but that lookup has already set `DbNamesEnabled` to false. When it finishes, the id comparison fails and it returns before reaching `DbNamesEnabled = true`. Nobody else restores the flag, so the selector stays disabled until some later lookup runs to completion.

Take a lookup for server `SRV1` that throws with the message "Login failed for user 'reports'." Today `DbNames` ends up empty, `DbNamesEnabled` goes back to true, and the text is lost. With the new behaviour those two values are the same, and `DbNamesError` holds "Login failed for user 'reports'." If the next lookup succeeds with the names `master` and `Sales`, the error is cleared as that lookup starts and stays empty when the names are published.

Now take a lookup for `SRV1` that is still waiting when the user empties the server box. Today the id becomes `Guid.Empty`, `DbNamesEnabled` remains false, and the late result is thrown away with the flag untouched. With the new behaviour the early exit itself puts `DbNamesEnabled` back to true and clears the error. The late result is still dropped, because its request id no longer matches, so it cannot bring back names or an error for a server that is no longer entered.

I prefer a separate text property to putting the message into `DbNames` as a pseudo entry. The list holds names that a user can pick as a catalog, and an error sentence in it could be chosen and written to the connection string. Letting the exception escape is no better: `UpdateDatabaseListInBackground` does not await the task, so the exception would go unobserved and the selector would stay disabled as well. The broad catch therefore stays, and it now keeps `ex.Message`. I use the message of the caught exception and not that of its innermost cause, since the outer one probably describes the failed connection better than a low-level network error would.

For the early exits I want one small method, `DropRunningLookup`, used by both. They need the same three steps, and repeating them invites the next omission. It takes `_syncObj`, as the start and the end of a lookup already do, whereas the present early exits write the id without the lock. With the lock, an exit cannot fall between the id check and the publishing of a result; it comes either wholly before or wholly after. The exit comes after any result published first, so an error from such a result is cleared too.

Order matters a little when a result is published. `DbNamesError` is set after `DbNames` and before `DbNamesEnabled`, so a listener that reacts to the selector being enabled already finds both the final list and the final error. At the start of a lookup the old error is cleared before the flag goes to false, so an outdated message does not sit beside a running query.

The new property follows the pattern of its neighbour: it compares, stores, and raises a change only when the value differs. An early exit with nothing running and no failure text left therefore raises nothing, since the flag is already true and the text already empty. Two failures in a row with the same message do raise changes, first to empty and then back to the text, which is correct because a new attempt lies between them. The early exits still leave the names in `DbNames` as they are; whether old names should vanish with the server is a separate question.

Nothing changes for the owner of this class. `MsSqlConnectionViewModel` constructs it with the builder, itself and the browser, and calls `OnConnectionStringSet`, and both keep their shape. What a binding can notice is the extra property and the earlier return of `DbNamesEnabled` to true. The view still has to bind the text somewhere for users to read it.

Tests should use a fake `ISqlServerBrowser` whose task the test completes by hand. One should fail the task and check the empty list, the enabled flag and the exact message, then start a second lookup and check that the message is gone. Another should empty the server mid-lookup, check that the flag is true at once, then fail the old task and check that the error stays empty. The same should be done for an emptied user name without integrated security.

@@ -26,6 +26,7 @@
 		private string[] _dbNames = Array.Empty<string>();
 		private readonly object _syncObj = new object();
 		private bool _dbNamesEnabled = true;
+		private string _dbNamesError = string.Empty;
 		private Guid _dbNamesRequestId;
 		private string _initialCatalog;
 		private string _databaseFile;
@@ -175,10 +176,43 @@
 		}
 
 		/// <summary>
-		/// Starts the lookup without awaiting it; failures are caught inside
-		/// InvalidateDatabaseList.
+		/// The reason why the latest catalog lookup failed; empty while a lookup runs, after a
+		/// successful one and when there is nothing to look up.
+		/// </summary>
+		public string DbNamesError
+		{
+			get => _dbNamesError;
+			private set
+			{
+				if (value == _dbNamesError)
+				{
+					return;
+				}
+
+				_dbNamesError = value;
+				RaisePropertyChanged(nameof(DbNamesError));
+			}
+		}
+
+		/// <summary>
+		/// Starts the lookup without awaiting it; a failed query is caught inside
+		/// InvalidateDatabaseList and reported through DbNamesError.
 		/// </summary>
 		private void UpdateDatabaseListInBackground() => InvalidateDatabaseList();
+
+		/// <summary>
+		/// Makes any lookup still running discard its result. That lookup will no longer enable
+		/// the selector itself, so it is enabled here.
+		/// </summary>
+		private void DropRunningLookup()
+		{
+			lock (_syncObj)
+			{
+				_dbNamesRequestId = Guid.Empty;
+				DbNamesError = string.Empty;
+				DbNamesEnabled = true;
+			}
+		}
 
 		private async Task InvalidateDatabaseList()
 		{
@@ -188,11 +222,10 @@
 			var server = _connectionViewModel.Server;
 			var userId = _connectionViewModel.LoginPassword.UserId;
 			var password = _connectionViewModel.LoginPassword.Password;
-			// With no server there is nothing to query; clearing the id makes any lookup still
-			// running discard its result.
+			// With no server there is nothing to query, and a lookup still running is of no use.
 			if (string.IsNullOrEmpty(server))
 			{
-				_dbNamesRequestId = Guid.Empty;
+				DropRunningLookup();
 				return;
 			}
 
@@ -207,10 +240,10 @@
 			else
 			{
 				// User and password authentication without a user name skips the lookup, and any
-				// lookup still running is dropped through the cleared id.
+				// lookup still running is dropped.
 				if (string.IsNullOrEmpty(userId))
 				{
-					_dbNamesRequestId = Guid.Empty;
+					DropRunningLookup();
 					return;
 				}
 
@@ -223,18 +256,22 @@
 				requestId = Guid.NewGuid();
 				_dbNamesRequestId = requestId;
 				// The list is disabled while the lookup runs.
+				DbNamesError = string.Empty;
 				DbNamesEnabled = false;
 			}
 
 			string[] dbNames;
+			var error = string.Empty;
 			try
 			{
 				dbNames = await _sqlServerBrowser.GetDbNames(server, mode, userId, password, CancellationToken.None);
 			}
-			catch
-			{
-				// A failed lookup shows as an empty list and enables the selector again.
+			catch (Exception ex)
+			{
+				// A failed lookup shows as an empty list with the reason beside it, and enables
+				// the selector again.
 				dbNames = Array.Empty<string>();
+				error = ex.Message;
 			}
 
 			lock (_syncObj)
@@ -244,6 +281,8 @@
 				if (_dbNamesRequestId != requestId)
 					return;
 				DbNames = dbNames;
+				// Set before the selector is enabled, so listeners find the final state.
+				DbNamesError = error;
 				DbNamesEnabled = true;
 				_dbNamesRequestId = Guid.Empty;
 			}
